Cookies only travel from the web view back into shared storage when a navigation receives an HTTP response. A cookie that a page sets from script, or that arrives on an XHR or fetch response after the page has loaded, never reaches shared storage. Native requests made afterwards then go out without it, for example a session cookie from an in-page login. The web view's cookies should be copied back whenever its cookie store changes. Cookies left in the web view from earlier use must still not leak into shared storage while binding.

Today the binder syncs cookies in two directions, and they are not symmetric. On the way in, `UpdateCookies` runs once from `Bind`. It deletes everything in the web view's `HttpCookieStore` and then adds each cookie from `NSHttpCookieStorage.SharedStorage`. On the way out, the only path is `NavigationDelegate.DecidePolicy` for navigation responses. When the response is an `NSHttpUrlResponse`, it calls `GetAllCookies` on the web view's store and sets each cookie into shared storage.

That hook fires only when a frame navigation gets a response. Plenty of cookie changes happen without one. A page can run `document.cookie = "theme=dark"` after it has loaded. A single-page app can log in through `fetch` and receive a `Set-Cookie` header on that XHR response. Neither produces a navigation response, so neither cookie ever reaches shared storage. Any native request that reads shared storage then goes out without it. The session cookie from an in-page login is the case that hurts most. Take that `theme=dark` example. Today shared storage still lacks `theme` after the script runs, and it gets it only if the user later navigates to another page. With the change it gets it as soon as the cookie store reports the change.

WebKit has a direct signal for this: observers on `WKHttpCookieStore` are told whenever the store's cookies change. So I want the binder to register such an observer and copy the store into shared storage on each notification. I considered other ways. I could hook more delegate callbacks, such as finish navigation, or poll the store. Both still miss changes that happen between navigations, and polling adds timers for no gain. The observer is exactly the event I need.

The observer has to be an `NSObject` that implements `IWKHttpCookieStoreObserver` and exports `cookiesDidChangeInCookieStore:`. I will nest it next to `NavigationDelegate` and shape it the same way. It holds the binder it was created with and forwards the notification to a private handler. The binder keeps the instance in a field. That keeps the observer alive for as long as the binding, since I do not want to depend on the store retaining it, and it lets `Unbind` remove that exact object again.

The copying logic now has two users, `DecidePolicy` and the new handler. I will pull it into one private method on the binder that takes a `WKHttpCookieStore`, calls `GetAllCookies` and sets each cookie into shared storage with the same `Foreach` call the delegate uses today. `DecidePolicy` then calls that method inside its existing `NSHttpUrlResponse` check. What it does for HTTP responses is unchanged, and every response is still allowed. Its comment needs a small update, because it is no longer the only place cookies flow back.

The real difficulty is the window during `Bind`. The web view's store may already hold cookies from earlier use, since the website data store can persist. `UpdateCookies` deletes those before adding the shared ones, precisely so the web view ends up mirroring shared storage. If the observer were active during that phase, a notification caused by the first deletion could run `GetAllCookies` while older cookies were still present. It would then copy them into shared storage, which is a leak in the opposite direction from today's behaviour. So the binder needs a volatile flag, like `_propertyChangedBlocked`, that suspends copying.

`Bind` raises the flag before adding the observer. It lowers the flag in the `OnContinueOnUI` continuation, just before `UpdateView`, after every awaited delete and set has completed. A notification delivered late still sees the flag only after all those awaits have finished. Any `GetAllCookies` it starts then returns the mirrored state plus whatever changed afterwards. Probably the continuation also runs after a fault, as the chain reads, and that is worth checking. If it does not, copying simply stays off for that binding rather than leaking anything.

I also looked at registering the observer only inside the continuation, with no flag. That would be simpler on paper. But `Unbind` could then run before the continuation, and the binder would add an observer to a view it had already let go. With the flag, registration and removal stay paired in `Bind` and `Unbind`. The window is handled by one boolean.

`Unbind` removes the observer from the same store before it detaches the frame handler, disposes the observer and clears the field. It also raises the flag again. That way a notification already queued on the main thread does nothing even if it arrives after removal. The existing order stays the same: the delegate is detached first and `base.Unbind()` runs last. `Bind` sets the flag explicitly instead of relying on a field initialiser, so a binder that is bound again starts out suspended.

`ClearCookies` deserves a thought. It deletes the web view's cookies, and each deletion can now notify the observer. The handler only ever adds or replaces cookies in shared storage. It copies whatever the web view store still holds, and those cookies have already been copied on earlier change notifications. So shared storage is still left as it is, and its documentation stays true. Deletions in the web view are not mirrored into shared storage. That matches today's response-time copy, which also never deletes, and I will say so on the helper so nobody expects a two-way mirror.

The file header says cookies flow back "on every HTTP response". I will extend that sentence to name the store-change path and why it exists. The `UpdateCookies` summary gets one more sentence saying copying back stays suspended until it has finished. Otherwise a reader could wonder why the mirroring deletes do not echo into shared storage.

Threading stays as it was. The cookie store delivers its notifications and `GetAllCookies` completions on the main thread. Shared storage is already written from such completions in `DecidePolicy`. The flag is volatile for the same reason `_propertyChangedBlocked` is: it is read in callbacks and written on the UI continuation.

A test should pin down several things. A cookie set by script after load shows up in shared storage without any further navigation. A cookie that sits in the web view's store before `Bind`, and is absent from shared storage, is still absent from shared storage once binding has finished. After `Unbind`, a cookie set in the former store no longer reaches shared storage. The HTTP-response path should still copy as before, and `ClearCookies` should still leave shared storage untouched.

Nothing in the public surface moves. `IWebManager` and the frame's `ClearCookiesMethod` are unchanged. Callers see only that shared storage now also picks up cookies that change between navigations.

@@ -4,7 +4,8 @@
  * delegate. It then copies the shared cookie store into the web view before loading the frame's
  * content or address. Navigation callbacks come back through the delegate into private handlers,
  * which write Url and Content into the frame and report load start, finish and failure. Cookies
- * also flow back into shared storage on every HTTP response.
+ * also flow back into shared storage on every HTTP response and whenever the web view's cookie
+ * store changes, so cookies set by scripts or by subresource requests reach native code too.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,38 @@
         volatile bool _propertyChangedBlocked;
 
         /// <summary>
+        /// While true, changes reported by the web view's cookie store are not copied into shared
+        /// storage. Bind raises it until the store has been made to mirror shared storage, so
+        /// cookies left in the web view from earlier use never leak out; Unbind raises it again.
+        /// </summary>
+        volatile bool _cookieSyncSuspended;
+
+        /// <summary>
+        /// The binder holds the observer it adds, so it lives as long as the binding does and the
+        /// same instance can be removed again in Unbind.
+        /// </summary>
+        CookieStoreObserver _cookieObserver;
+
+        /// <summary>
+        /// Forwards cookie store change notifications to the binder it was created with.
+        /// </summary>
+        private class CookieStoreObserver : NSObject, IWKHttpCookieStoreObserver
+        {
+            private readonly WebFrameWithWKWebViewBinder _binder;
+
+            public CookieStoreObserver(WebFrameWithWKWebViewBinder binder)
+            {
+                _binder = binder;
+            }
+
+            [Export("cookiesDidChangeInCookieStore:")]
+            public void CookiesDidChangeInCookieStore(WKHttpCookieStore cookieStore)
+            {
+                _binder.OnCookiesChanged(cookieStore);
+            }
+        }
+
+        /// <summary>
         /// Forwards WebKit navigation callbacks to the binder it was created with.
         /// </summary>
         private class NavigationDelegate : WKNavigationDelegate
@@ -39,16 +72,11 @@
             {
                 // For HTTP responses the web view's cookies are copied into the shared store so later
                 // native requests see them; other responses (HTML strings, local files) carry none.
-                // Every response is allowed.
+                // Changes between navigations are copied by the cookie store observer. Every
+                // response is allowed.
                 if (navigationResponse.Response is NSHttpUrlResponse)
                 {
-                    webView.Configuration.WebsiteDataStore.HttpCookieStore.GetAllCookies((cookies) =>
-                    {
-                        cookies.Foreach((cookie) =>
-                        {
-                            NSHttpCookieStorage.SharedStorage.SetCookie(cookie);
-                        });
-                    });
+                    _binder.CopyCookiesToSharedStorage(webView.Configuration.WebsiteDataStore.HttpCookieStore);
                 }
                 decisionHandler?.Invoke(WKNavigationResponsePolicy.Allow);
             }
@@ -90,6 +118,8 @@
         /// <summary>
         /// The delegate is installed before the first load so that load's events reach the frame;
         /// loading waits for the cookie copy, so the first request can carry the shared cookies.
+        /// The cookie store observer is added at once, but its changes are copied back only after
+        /// the web view's store mirrors shared storage.
         /// </summary>
         protected override void Bind()
         {
@@ -98,31 +128,70 @@
             View.NavigationDelegate = new NavigationDelegate(this);
             Frame.ClearCookiesMethod = ClearCookies;
 
+            _cookieSyncSuspended = true;
+            _cookieObserver = new CookieStoreObserver(this);
+            View.Configuration.WebsiteDataStore.HttpCookieStore.AddObserver(_cookieObserver);
+
             UpdateCookies().OnFaultOnUI(ex =>
             {
                 Log.Error(ex.Message);
             })
             .OnContinueOnUI(() =>
             {
+                _cookieSyncSuspended = false;
                 UpdateView();
             });
         }
 
         /// <summary>
-        /// The delegate and handler are detached before the base unbinds, so no later callback
-        /// writes into the frame.
+        /// The delegate, cookie store observer and handler are detached before the base unbinds, so
+        /// no later callback writes into the frame or into shared storage.
         /// </summary>
         protected override void Unbind()
         {
             View.NavigationDelegate = null;
+            _cookieSyncSuspended = true;
+            if (_cookieObserver != null)
+            {
+                View.Configuration.WebsiteDataStore.HttpCookieStore.RemoveObserver(_cookieObserver);
+                _cookieObserver.Dispose();
+                _cookieObserver = null;
+            }
             Frame.PropertyChanged -= OnPropertyChanged;
             base.Unbind();
         }
 
         /// <summary>
+        /// Copies every cookie the given store holds into shared storage. Cookies are only added or
+        /// replaced; one missing from the store is not removed from shared storage.
+        /// </summary>
+        private void CopyCookiesToSharedStorage(WKHttpCookieStore cookieStore)
+        {
+            cookieStore.GetAllCookies((cookies) =>
+            {
+                cookies.Foreach((cookie) =>
+                {
+                    NSHttpCookieStorage.SharedStorage.SetCookie(cookie);
+                });
+            });
+        }
+
+        private void OnCookiesChanged(WKHttpCookieStore cookieStore)
+        {
+            // Changes made while the store is being filled from shared storage, or after Unbind,
+            // are skipped.
+            if (_cookieSyncSuspended)
+            {
+                return;
+            }
+            CopyCookiesToSharedStorage(cookieStore);
+        }
+
+        /// <summary>
         /// Makes the web view's store mirror shared storage: every existing cookie is deleted, then
         /// each shared cookie is added, one awaited call at a time. With empty shared storage the
-        /// web view ends with no cookies.
+        /// web view ends with no cookies. Bind keeps cookie changes from being copied back until
+        /// this has finished.
         /// </summary>
         async private Task UpdateCookies()
         {
